The settings panel repeats its save logic in two handlers. The device-change handler and the path-change handler each turn the selected item into a GUID string, copy the path text and call Save, and they do it in slightly different ways. The same cast-to-GUID expression appears three times, the host directory is looked up twice when the editor starts, and the plugin name is typed into every log message. This should be tidied so that saving, device lookup and naming each live in one place. Behaviour, stored settings and log texts must stay exactly as they are now.

The panel has two event handlers that write settings. SoundCard_SelectionChanged returns early while NowLoading is true or when SelectedItem is null. Otherwise it stores the selected device's GUID string in Properties.Settings.Default.SoundCard, copies CSVFileName.Text into the CSVFileName setting and calls Save. CSVFileName_TextChanged also returns while loading. It stores the GUID only when a device is selected, then copies the path, clears CSVLoaded, calls Save and logs "save. pluginName=SoundPlugin". The core of both handlers, storing device and path and then saving, is the same steps written twice. Only the outer conditions and the path handler's CSVLoaded clearing and log line differ.

The expression ((DirectSoundDeviceInfo)x).Guid.ToString() is also written three times: once in the constructor's selection loop and once in each handler. If the way a device is identified in settings ever changes, for example to compare GUIDs directly, all three places must change together. Missing one would quietly break matching between the saved value and the list. That risk is the main thing I want to remove.

The constructor's loop does two jobs inline. It finds the index of the saved device, and it selects that index when there is a match. I want to pull the search into a small FindDeviceIndex that returns the first matching index or -1. The constructor would then select index 0 first and overwrite it only when the search succeeds. That is exactly what the loop with its break does today. The search still runs inside the existing try, so a failing cast is still caught, logged, and clears the SoundCard setting as before.

For saving I plan one SaveSettings helper with the shared steps. It writes the GUID only when SelectedItem is not null, then writes CSVFileName.Text, then calls Save. The "keep the saved device when nothing is selected" rule currently sits in TextChanged, so it moves into the helper along with its comment. SelectionChanged keeps its own null check and return before calling the helper, so it still saves nothing when no item is selected. The null check inside the helper never fires on that path, which is harmless. TextChanged keeps what belongs only to a path change: clearing CSVLoaded before the call, and the log line after it.

I thought about giving the helper a flag such as pathChanged that would clear CSVLoaded and log. A boolean that switches behaviour on and off inside a shared method makes the call sites harder to read than the duplication it removes. Keeping the path-specific lines in the path handler makes the division clear. The helper saves, and the handler decides what a path change implies.

Order matters a little. Today TextChanged sets CSVFileName, then clears CSVLoaded, then calls Save. In the new form CSVLoaded is cleared first and then the helper sets CSVFileName and saves. Both assignments still come before Save, and nothing reads the settings between them on this thread, so the saved values are the same.

RunEditor_Click calls Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) twice, once for FileName and once for WorkingDirectory. I plan a HostDirectory helper that holds that expression along with the comment explaining why the first argument is the host path. The handler would then read it once into a local. I deliberately keep the string concatenation with "\\csveditor.exe" instead of switching to Path.Combine. If the directory came back empty, Path.Combine would give "csveditor.exe", while the current code gives "\\csveditor.exe", a path from the drive root. That is a change in behaviour, and this task does not ask for one. The quote-stripping of the arguments stays as it is.

The plugin name "SoundPlugin" is typed into three log messages: start, save and end. A private const string PluginName holds it, and the messages are built as "start. pluginName=" + PluginName + ", id=" + …, "save. pluginName=" + PluginName and "end. pluginName=" + PluginName. These produce the same strings as today, character for character, so anything that reads the log sees no difference. The constant is private, so nothing outside the class depends on it.

Here is an example. Suppose the device list holds two devices whose GUID strings are A and B, and the saved SoundCard setting is B. Today the constructor sets SelectedIndex to 0, finds a match at i = 1, sets SelectedIndex to 1 and breaks. With the change, FindDeviceIndex("B") returns 1 and the constructor sets SelectedIndex to 1. If the saved value is C, which is not listed, today the loop ends without a match and index 0 stays selected. With the change, the search returns -1, the guard skips it, and index 0 stays selected. Since NowLoading is still true, neither case saves anything.

A second example covers the path handler. The user types "D:\\x.csv" while device A is selected. Today the settings become SoundCard = A and CSVFileName = "D:\\x.csv", CSVLoaded becomes false, Save runs, and "save. pluginName=SoundPlugin" is logged. With the change, CSVLoaded becomes false, SaveSettings writes A and the path and saves, and the same log line follows. With no device selected, the old code skipped the SoundCard assignment. The helper skips it too, so the previously saved device is kept.

Edge cases: an empty device list leaves SelectedIndex untouched and FindDeviceIndex returns -1 without looking at any item. A null saved setting never equals any GUID string, just as before. The finalizer still calls Save directly and not the new helper. The helper reads WPF controls, and the finalizer runs on the finalizer thread, so touching controls there would be wrong. Only the finalizer's log message changes, to use the constant.

Callers are not affected. FilterPluginSample constructs the panel with new SettingPanel(), and the public constructor stays the same. All new members are private, the XAML event handler names stay the same, and the setting names and the values written to them are unchanged.

Tests should pin down four things. Selecting a listed saved GUID picks its index, and an unlisted GUID keeps index 0. A device change with a selection saves both device and path, and it leaves CSVLoaded alone. A path change clears CSVLoaded and keeps the old device when nothing is selected. The editor is started with FileName equal to the host directory plus "\\csveditor.exe" and WorkingDirectory equal to the host directory.

@@ -27,12 +27,17 @@
 		/// </summary>
 		bool NowLoading = true;
 
+		/// <summary>
+		/// Plugin name written into log messages.
+		/// </summary>
+		private const string PluginName = "SoundPlugin";
+
 		#region public SettingPanel()
 		public SettingPanel()
 		{
 			InitializeComponent();
 
-			YukarinetteLogger.Instance.Info("start. pluginName=SoundPlugin, id=" + Properties.Settings.Default.SoundCard);
+			YukarinetteLogger.Instance.Info("start. pluginName=" + PluginName + ", id=" + Properties.Settings.Default.SoundCard);
 
 			this.CSVFileName.Text = Properties.Settings.Default.CSVFileName;
 			// Cleared so the next Filtering call rereads the CSV.
@@ -50,13 +55,10 @@
 				{
 					this.SoundCard.SelectedIndex = 0;
 				}
-				for (int i = 0; i < this.SoundCard.Items.Count; i++)
+				int savedIndex = FindDeviceIndex(Properties.Settings.Default.SoundCard);
+				if (savedIndex >= 0)
 				{
-					if (((DirectSoundDeviceInfo)this.SoundCard.Items[i]).Guid.ToString() == Properties.Settings.Default.SoundCard)
-					{
-						this.SoundCard.SelectedIndex = i;
-						break;
-					}
+					this.SoundCard.SelectedIndex = savedIndex;
 				}
 			}
 			catch (Exception e)
@@ -83,6 +85,53 @@
 		}
 
 
+		#region 設定保存の共通処理
+		/// <summary>
+		/// Returns the GUID string used to store the given device list item in the settings.
+		/// </summary>
+		private static string DeviceId(object item)
+		{
+			return ((DirectSoundDeviceInfo)item).Guid.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first listed device whose GUID string equals deviceId, or -1.
+		/// </summary>
+		private int FindDeviceIndex(string deviceId)
+		{
+			for (int i = 0; i < this.SoundCard.Items.Count; i++)
+			{
+				if (DeviceId(this.SoundCard.Items[i]) == deviceId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Saves the selected device and the current path text.
+		/// </summary>
+		private void SaveSettings()
+		{
+			// With no device selected, the saved device is kept.
+			if (this.SoundCard.SelectedItem != null)
+			{
+				Properties.Settings.Default.SoundCard = DeviceId(this.SoundCard.SelectedItem);
+			}
+			Properties.Settings.Default.CSVFileName = this.CSVFileName.Text;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Directory of the host executable, whose path is the first command-line argument.
+		/// </summary>
+		private static string HostDirectory()
+		{
+			return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+		}
+		#endregion
+
 		#region SoundCard_SelectionChanged ドロップダウン変更時の処理
 		private void SoundCard_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -96,10 +145,8 @@
 				return;
 			}
 
-			Properties.Settings.Default.SoundCard = ((DirectSoundDeviceInfo)this.SoundCard.SelectedItem).Guid.ToString();
 			// Also saves the current path text.
-			Properties.Settings.Default.CSVFileName = this.CSVFileName.Text;
-			Properties.Settings.Default.Save();
+			SaveSettings();
 		}
 		#endregion
 
@@ -108,10 +155,10 @@
 			try
 			{
 				var p = new ProcessStartInfo();
-				// The editor is expected beside the host executable, whose path is the first
-				// command-line argument.
-				p.FileName = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\csveditor.exe";
-				p.WorkingDirectory = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+				// The editor is expected beside the host executable.
+				string hostDir = HostDirectory();
+				p.FileName = hostDir + "\\csveditor.exe";
+				p.WorkingDirectory = hostDir;
 				// Quotes are removed from the path and it is rewrapped in quotes so a path with
 				// spaces stays one argument.
 				p.Arguments = "-sound \"" + this.CSVFileName.Text.Replace("\"", "") + "\"";
@@ -132,23 +179,17 @@
 				return;
 			}
 
-			// With no device selected, the saved device is kept.
-			if (this.SoundCard.SelectedItem != null)
-			{
-				Properties.Settings.Default.SoundCard = ((DirectSoundDeviceInfo)this.SoundCard.SelectedItem).Guid.ToString();
-			}
-			Properties.Settings.Default.CSVFileName = this.CSVFileName.Text;
 			// Forces the CSV to be reread on the next Filtering call.
 			Properties.Settings.Default.CSVLoaded = false;
-			Properties.Settings.Default.Save();
-			YukarinetteLogger.Instance.Info("save. pluginName=SoundPlugin");
+			SaveSettings();
+			YukarinetteLogger.Instance.Info("save. pluginName=" + PluginName);
 		}
 		/// <summary>
 		/// Runs on the finalizer thread when the panel is collected, saving any unsaved settings.
 		/// </summary>
 		~SettingPanel()
 		{
-			YukarinetteLogger.Instance.Info("end. pluginName=SoundPlugin");
+			YukarinetteLogger.Instance.Info("end. pluginName=" + PluginName);
 			Properties.Settings.Default.Save();
 		}
 	}
